Release validation accepts a description in which one listed file sits at the same path as a folder of another listed file, for example "lib" next to "lib/x.dll". Both can never exist on disk at once, so such a release passes the upfront check and then fails somewhere in the middle of installing or verifying with an unrelated I/O error. Validation should reject these descriptions straight away as invalid. The check should ignore case, as the duplicate check already does. Every release that is valid today must still be accepted.

Validate checks that the version, buildId, hashes and sizes are well formed. It runs ValidatePath on every file path and then rejects duplicates by comparing the count of DistinctBy over the paths, ignoring case, with the length of the list. That catches "Dallelia.exe" next to "DALLELIA.EXE". It does not catch a path that is also used as a folder by another entry. A file "lib" and a file "lib/x.dll" are two different strings, so the distinct count is 2, the same as the length, and the release is declared valid.

Such a release cannot be installed. The installer probably extracts every entry below a staging folder and later verifies each listed file through Under and FileHash. One of the two entries has to lose: either "lib" cannot be created because a folder is there, or "lib/x.dll" cannot be created because a file is there. Under itself does not notice. Its loop only tests parent segments with Directory.Exists, and a plain file named "lib" is not a directory. The failure then surfaces as an IOException or a missing-file error deep in the install, instead of the clear InvalidDataException that Validate exists to raise before anything touches the disk.

The fix belongs in Validate, next to the duplicate check, because it is the same kind of problem: two entries competing for one place on disk. I collect the paths once into a HashSet with StringComparer.OrdinalIgnoreCase. Its Count replaces the DistinctBy comparison for duplicates, so the existing message and behaviour stay. Then, for each file, I walk the folders above it and reject the release if any of them is itself a listed file. Ignoring case here matches the duplicate rule. On a case-insensitive file system "Lib" and "lib/x.dll" clash just as much.

To walk the folders I add a small private iterator that yields every prefix ending just before a '/'. For "a/b/c.txt" it yields "a" and then "a/b". For a path without '/' it yields nothing. I considered reusing the segment loop in Under, but that loop builds absolute paths with Path.Combine and deals with a different concern. Here I need the relative, '/'-joined prefixes exactly as they appear in the description, so they can be compared with the set. Because ValidatePath has already rejected empty, "." and ".." segments and trailing slashes, the iterator never yields an empty or odd prefix.

Take the release with files "lib" and "lib/x.dll". Today the distinct count is 2, which equals the length, so Validate returns normally. With the new check, the set holds both paths, ParentFolders("lib/x.dll") yields "lib", the set contains it, and Validate throws InvalidDataException with "Popis vydání uvádí lib jako soubor i jako složku." A release with only "Dallelia.exe" and "data/a.pak" has the prefixes "data", which is not listed, so it still passes. The "DALLELIA.EXE" duplicate still fails with the old duplicate message, because the set count drops to one less than the length before the clash check runs.

Some edge cases. A deep clash such as "a/b" next to "a/b/c/d" is found through the prefix "a/b". A clash in case only, "A" next to "a/x", is found through the case-insensitive set. The cost is linear in the total length of the folder prefixes, which is negligible for a release manifest. Directory entries inside the archive are not part of release.files, so they are unaffected. The installer handles those separately with ValidatePath.

The header comment lists what Validate checks, so I extend it to mention the file/folder clash. I also rewrite the comment on the duplicate check so it describes the set-based comparison. No public signature changes, and the callers' calls to Validate, Under and FileHash behave exactly as before for every release that was valid.

A test should build the existing valid release and add a file whose path equals the folder of an existing entry, and also a case-variant of it, expecting InvalidDataException. A second test should confirm that a nested path whose folders are not listed files, such as "data/sub/a.pak", still validates. The existing duplicate test for "DALLELIA.EXE" must keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Checks release descriptions and relative paths before they touch the disk, and hashes files.
  * ValidatePath checks a path's syntax. Under resolves a path below a root and refuses escapes and
- * linked folders. Validate checks every field, path and duplicate. FileHash produces the lowercase
- * hex format that IsHash accepts.
+ * linked folders. Validate checks every field, path and duplicate, and that no file also serves as
+ * the folder of another file. FileHash produces the lowercase hex format that IsHash accepts.
  */
 using System.Security.Cryptography;
 
@@ -51,9 +51,28 @@
         // "..", "." or "a:b".
         ValidatePath(release.buildId);
         foreach (var file in release.files) ValidatePath(file.path);
-        // Ignoring case, "Dallelia.exe" and "DALLELIA.EXE" count as the same file.
-        if (release.files.DistinctBy(f => f.path, StringComparer.OrdinalIgnoreCase).Count() != release.files.Length)
+        // Ignoring case, "Dallelia.exe" and "DALLELIA.EXE" count as the same file, so the set
+        // collapses them and ends up smaller than the list.
+        var paths = release.files.Select(f => f.path).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (paths.Count != release.files.Length)
             throw new InvalidDataException("Popis vydání uvádí některý soubor dvakrát.");
+        // A file cannot also be the folder of another file: "lib" next to "lib/x.dll" can never
+        // both exist on disk, so the install would only fail halfway through. Case is ignored as
+        // above, so "Lib" and "lib/x.dll" clash too.
+        foreach (var file in release.files)
+            foreach (var folder in ParentFolders(file.path))
+                if (paths.Contains(folder))
+                    throw new InvalidDataException($"Popis vydání uvádí {folder} jako soubor i jako složku.");
+    }
+
+    /// <summary>
+    /// Yields the folders above a validated relative path, nearest the root first, so "a/b/c.txt"
+    /// gives "a" and then "a/b". A path without '/' yields nothing.
+    /// </summary>
+    private static IEnumerable<string> ParentFolders(string relative)
+    {
+        for (var index = relative.IndexOf('/'); index >= 0; index = relative.IndexOf('/', index + 1))
+            yield return relative[..index];
     }
 
     /// <summary>
